Importing a brand's article table goes straight into the pending exchange lists, and the caller only learns 0 or 2 afterwards. Because stored articles missing from the table are marked cancelled, a wrong or truncated table can queue many cancellations before anyone notices.

Let a caller run the article import as a preview that leaves the pending supplier and article lists untouched. After either kind of run, the caller should be able to read how many articles are new, changed and newly cancelled. Ordinary imports, return codes and log entries stay as they are; a preview logs too.

The import does two things at once: it works out how the table differs from the stored articles, and it puts the outcome into the pending lists. A new article goes into `CurrentExchange.Articolo.Lista`, a stored one goes there when `haveChanged` is true, and a stored one found in no row goes there with `Stato.Cancellato`. The supplier record is placed in its own pending list before that. There is no way to ask for the first half without getting the second.

The cancellation step makes this uncomfortable. Whatever the table lacks is treated as discontinued, so a table cut short by a bad file looks exactly like a supplier dropping most of a range. The result code does not help, since it only distinguishes a clean run from one with failures, and a truncated table can be read perfectly cleanly. What someone wants to know beforehand is how many articles would be created, changed and cancelled.

The most faithful preview is the import itself with its last step held back. A separate comparison routine would need its own copy of the field conversions and the photo and drawing rules, and the two would drift apart. So I keep one path and put the decision where articles are queued: a small `QueueArticle` method either adds the article to the pending list or, in a preview, only remembers its code.

Remembering the code matters because the row loop reads the pending list as well as writing to it. A row whose code is already queued is skipped. If a preview simply queued nothing, a second row with the same new code would no longer be skipped, and the article would count twice. With the `previewedCodes` set consulted next to the list, repeated rows are treated as they are in an ordinary run. The set compares strings ordinally, as `==` does in the existing check, so both tests agree on what counts as the same code.

The supplier needs its own condition, because it does not pass through the article list. In a preview the record is still found or made, so the articles can refer to its id in memory, but it is not added to the pending suppliers. I put the preview test first in that condition and leave the search for an existing entry as it stands.

For the switch I prefer a property to another parameter. The brand export creates the importer with an object initializer that sets `de` and then calls this method with four arguments, so a property fits that habit and leaves the signature alone. `PreviewOnly` is false unless someone sets it, which means that existing call gets the same queueing as now. The same export also makes a second import call for connections on the same object; the new option does not cover it, so a caller wanting a complete preview has to leave that call out, and the comment on the property says that it governs this article import.

The counts are filled in both modes, not just in a preview. That costs nothing and allows an ordinary run to be compared with the preview that preceded it. They are reset at the start of the method along with the remembered codes, so an importer object used first for a preview and then for the real import does not carry anything over. Each counter rises only after its article has passed through `QueueArticle`, so a row that fails halfway is not counted as new or changed.

The cancelled count needs more thought. The present lines set the status and queue the article without looking at the status it had before, so an article cancelled by an earlier import, and still absent, is queued again. I keep that, because ordinary results should not shift. Counting it would hide the figure that matters, though: old cancellations would inflate the number every time. I therefore count an article only if it was not already `Stato.Cancellato`, and test that before the status is overwritten.

Take a brand at version 4 with two active stored articles, "A1" with model "Base" and "A2". The table has "A1" with model "Plus" and two valid rows for a new code "B7". Today the article list receives "A1", one "B7", and "A2" as cancelled with version 5, and the caller gets 0. With the option off, the new lines queue the same three and additionally report one new, one changed and one cancelled. With it on, the list gains nothing, the second "B7" row is skipped through the remembered codes, and the three counts are again one each.

If "A2" was already cancelled beforehand, the present lines still queue it with version 5, and so do the new ones in an ordinary run. The cancelled count is then 0, while the new and changed counts remain one each. So the counts describe what changes for the brand, and their sum may be lower than the number of queued articles.

A preview still alters the stored article objects in memory, since the row and cancellation code writes to them before calling `QueueArticle`. That is harmless only if the context does not track them; the load is probably untracked, but I want to confirm it before relying on it. A preview also keeps writing the usual log entries and returns 2 on any failure, in which case the counts cover only the part that succeeded.

A test should pin down the example above in both modes: unchanged supplier and article lists in a preview, equal counts in both runs, and a single count for the repeated code. It should also run a preview followed by an ordinary import on one importer object, to show that remembered codes do not suppress anything the second time. A last case with an already cancelled, still missing article should show it queued in an ordinary run but left out of the count.

@@ -5,7 +5,9 @@
  * brand are loaded into a dictionary keyed by code. Each row then either builds a new article or
  * updates the stored one, which is queued only when a compared field changed. Afterwards, stored
  * articles whose code is in no row are marked cancelled and queued. Failures are logged and
- * counted, and any failure makes the result 2.
+ * counted, and any failure makes the result 2. After each run the numbers of new, changed and
+ * newly cancelled articles can be read from the controller. With PreviewOnly set, the same work
+ * is done and counted, but nothing enters the pending lists.
  */
 using velsaVex;
 using velsaVex.Controllers;
@@ -23,9 +25,45 @@
 {
     internal partial class ArticleDescriptionImportController : DataExchangeBaseController
     {
+        // When set, this article import compares and counts as usual but leaves the pending
+        // supplier and article lists untouched. Log entries are still written.
+        internal bool PreviewOnly { get; set; }
+
+        // Articles of the last run that were not stored yet.
+        internal int NewArticleCount { get; private set; }
+
+        // Stored articles of the last run with at least one changed field.
+        internal int ChangedArticleCount { get; private set; }
+
+        // Stored articles of the last run that are in no row and were not cancelled before.
+        internal int CancelledArticleCount { get; private set; }
+
+        // Codes that a preview would have queued. They stand in for the pending list when the
+        // import looks for codes it has already handled.
+        private readonly HashSet<string> previewedCodes = new HashSet<string>();
+
+        // Puts an article in the pending list or, in a preview, only remembers its code.
+        private void QueueArticle(Articolo article)
+        {
+            if (PreviewOnly)
+            {
+                previewedCodes.Add(article.Codice);
+            }
+            else
+            {
+                CurrentExchange.Articolo.Lista.Add(article);
+            }
+        }
+
         internal int ImportArticles(DataTable dt, IQuoteContext db, Brand brand, Guid? idProcess)
         {
             bool isUpdate = true;
+
+            // The same controller may run a preview first and the real import afterwards.
+            NewArticleCount = 0;
+            ChangedArticleCount = 0;
+            CancelledArticleCount = 0;
+            previewedCodes.Clear();
 
             int nErr = 0;
             try
@@ -79,8 +117,9 @@
                     }
                     // The supplier, whether found in the database or newly made, is added to the
                     // pending list only if no matching entry is there yet, so it is queued at most
-                    // once.
-                    if (CurrentExchange.Anagrafica.Lista.FirstOrDefault(m => m.Type == TipoAnagrafica.Fornitore && m.Ragionesociale == sRagioneSociale)==null)
+                    // once. A preview never adds it.
+                    if (!PreviewOnly
+                        && CurrentExchange.Anagrafica.Lista.FirstOrDefault(m => m.Type == TipoAnagrafica.Fornitore && m.Ragionesociale == sRagioneSociale)==null)
                     {
                        CurrentExchange.Anagrafica.Lista.Add(a);
                     }
@@ -107,7 +146,10 @@
                         keyCode = keyCode.TrimEnd(' ');
                         // A code already queued is skipped. A duplicate code later in the table is
                         // therefore skipped only when its first row queued the article.
-                        if (CurrentExchange.Articolo.Lista.Any(m => m.Codice == keyCode)) continue;
+                        // In a preview the remembered codes are checked as well, so repeated rows
+                        // are skipped just as in a real import.
+                        if (CurrentExchange.Articolo.Lista.Any(m => m.Codice == keyCode)
+                            || previewedCodes.Contains(keyCode)) continue;
                         if (!dicArticolo.TryGetValue(keyCode, out Articolo b))
                         {
                             // A new article is always queued below, with no change check.
@@ -166,7 +208,8 @@
                             // Each written article carries the brand's version plus one, which
                             // marks it as part of this update.
                             b.LastUpdateVersion = brand.LastUpdateVersion + 1;
-                            CurrentExchange.Articolo.Lista.Add(b);
+                            QueueArticle(b);
+                            NewArticleCount++;
                         }
                         else
                         {
@@ -229,7 +272,8 @@
                             // saved for it.
                             if (haveChanged)
                             {
-                                CurrentExchange.Articolo.Lista.Add(b);
+                                QueueArticle(b);
+                                ChangedArticleCount++;
                             }
                         }
                     }
@@ -284,9 +328,14 @@
                             // Stored articles whose code is in no row are marked cancelled with
                             // the new version and queued. They were never matched in the import
                             // loop, so they were not queued there.
+                            // Articles cancelled by an earlier import are queued again but do not
+                            // count as newly cancelled.
+                            bool wasCancelled = k.Value.Status == Stato.Cancellato;
                             k.Value.Status = Stato.Cancellato;
                             k.Value.LastUpdateVersion = brand.LastUpdateVersion + 1;
-                            CurrentExchange.Articolo.Lista.Add(k.Value);
+                            QueueArticle(k.Value);
+                            if (!wasCancelled)
+                                CancelledArticleCount++;
                         }
                     }
                 }
